Checking for an internet connection freezes the game. CheckConnectivity waits for the web request on the calling thread, so on a slow or dead network the screen stops for seconds. Screens need a way to run the same check from a coroutine while frames keep rendering, with the stored state and OnInternetCheck updated as they are now and an optional callback for the answer. That check must always finish within a few seconds, and a slow older check must not overwrite a newer answer. A response whose body stalls should count as offline after three seconds, also in CheckConnectivity, which otherwise stays as it is.

CheckConnectivity does everything in one go. It calls GetHtmlFromUri, decides on a boolean, writes it to gBLastConnectionState, raises OnInternetCheck and returns the state. The request is synchronous, so whichever thread calls the method stands still until the request answers or gives up. In a Unity game that is nearly always the main thread, the one that renders and handles input.

Several screens call this method directly, among them a bulletin item, a purchase dialogue and a purchase flow, so the pause lands exactly where a player has just opened or tapped something. With Timeout at 3000, a network that accepts the request and never responds costs three full seconds. The cause is not the length of the limit but the place where the waiting happens. A shorter limit would only swap a long freeze for a short one and would start calling slow connections offline.

The method has to stay, because existing callers use its return value in an if statement and cannot wait for a later answer. What I want is a second way in, a coroutine, which is the usual form for waiting in Unity. Screens can then move over one at a time, and nothing breaks for those that do not.

I consider running the request through WWW inside the coroutine, but that would be a second probe with its own idea of success, and the two could disagree about the same network. Keeping one probe matters more to me. So the part that asks and judges becomes ProbeConnection, which publishes nothing, and both entry points use it. The coroutine runs it on a worker thread and polls once per frame.

Polling also settles where callbacks run. If the worker raised OnInternetCheck itself, a subscriber could touch Unity objects from the wrong thread, and at least one class subscribes to that event and reads gBLastConnectionState. With the coroutine doing the publishing, the stored state, the event and the optional callback are all handled wherever the coroutine runs, which is the main thread. The worker only fills in two fields of its own ConnectionProbe object.

Those two fields need care. The worker writes mIsConnected first and then mIsDone, and mIsDone is volatile, so a coroutine that sees the probe as done also sees the final answer. The worker also catches every exception and treats it as offline, because an exception that escapes a thread can take the whole application down. The thread is marked as a background thread so that a pending request does not hold up quitting.

I choose a dedicated thread over the thread pool. The synchronous request may itself lean on pool threads, depending on the runtime, and occupying a pool thread just to wait for another one is a poor arrangement. Checks are infrequent enough that the cost of starting a thread should not matter.

The request limit has a gap that becomes more important here. Timeout covers getting the response, not reading its body, and the separate ReadWriteTimeout defaults to five minutes. A server or captive network that sends headers and then goes silent can therefore hold the reader far beyond three seconds. I set both to the same RequestTimeoutMs value. A stalled read then throws, the existing catch returns string.Empty, and the probe ends as offline. This also shortens the blocking check in that one situation, which is the only difference its callers can notice.

Even so, a name lookup can outlast the request timeout on some platforms, so the coroutine keeps its own limit of seven seconds. That leaves room for three seconds of waiting for the response and three for a silent read, plus a margin. It is measured with Time.realtimeSinceStartup, since a paused game may have a time scale of zero. When the limit passes, the check reports offline and the worker is left to finish alone; whatever it finds later is ignored. I prefer that to aborting the thread, which is unsafe in the middle of network code. One consequence is that a game suspended on a phone during a check may come back to an offline result, and the next check puts it right.

Once checks can overlap, their order is no longer guaranteed. Suppose a background check starts as number 1 on a failing network, and a blocking check then starts as number 2, succeeds and publishes true. If number 1 later gives up and writes false, the game believes it is offline on the strength of older information. So each check takes a number when it starts, and a background check publishes only if its number is greater than mPublishedCheck. In this example 1 > 2 is false, the state stays true, no second event is raised, and the callback of number 1 receives true.

In the opposite order nothing is dropped. If number 1 finishes before number 2, both are published and the event fires twice, just as two blocking calls do today. The blocking check needs no such test when everything starts on the main thread: it takes the highest number so far and nothing else runs until it has its answer. The counters are plain integers for the same reason, and calling CheckConnectivity from several threads is no better supported than before.

To put figures on the main case, take a game at 60 frames per second and a server that never responds. Under the present lines, CheckConnectivity holds a single frame for about three seconds, so roughly 180 frames are never drawn, and then it returns false. With the coroutine, the loop yields about 180 times while those frames are drawn, and then false is stored and the event is raised with false. On a good connection that answers in 200 milliseconds, the blocking call loses about 12 frames, while the coroutine lets them through and publishes true.

The order inside a publication stays the same: the state is written first, then the event is raised with it, and CheckConnectivity returns the stored state afterwards. A subscriber that reads gBLastConnectionState in its handler still finds the new value there. The field's comment has to change, since it speaks only of the latest CheckConnectivity call, and so does the comment that says the event follows every check, because an outdated background check now stays silent.

A test should pin down four things: that a background check yields at least once while the worker is busy, that it ends as offline once its limit passes, that an older check finishing late leaves both the state and the event alone, and that the callback still runs in that case. The stalled body deserves a check against a local server that sends headers only, expecting offline after about three seconds from the blocking call. The step left for later is moving individual screens to the coroutine, which probably means reworking the spots where they test the return value directly.

@@ -1,8 +1,9 @@
 /*
  * Holds static utilities: list shuffling, file copy and read through WWW, classing the screen
  * aspect ratio, a short HTTP connectivity probe, zip extraction, string scrubbing and a component
- * search up the parent chain. CheckConnectivity builds on GetHtmlFromUri, stores its result in
- * gBLastConnectionState and raises OnInternetCheck. readFromPersistant is the only instance method
+ * search up the parent chain. CheckConnectivity and the coroutine CheckConnectivityInBackground
+ * share one probe built on GetHtmlFromUri, store its result in gBLastConnectionState and raise
+ * OnInternetCheck. readFromPersistant is the only instance method of Helper
  * and is reached through the lazily created Instance.
  */
 using UnityEngine;
@@ -13,6 +14,7 @@
 using ICSharpCode.SharpZipLib.Core;
 using System.Text.RegularExpressions;
 using System.Net;
+using System.Threading;
 using System.Collections.Generic;
 
 public class Helper
@@ -25,9 +27,21 @@
 
 
 	/// <summary>
-	/// Result of the latest CheckConnectivity call. It is false until the first check runs.
+	/// Result of the most recently started check that has finished, whether it blocked or ran in the
+	/// background. It is false until the first check finishes.
 	/// </summary>
 	public static bool gBLastConnectionState = false;
+
+	// Limit in milliseconds for getting a response, and again for each read of its body.
+	private const int RequestTimeoutMs = 3000;
+
+	// Longest wait of a background check in seconds. It leaves room for both request limits and also
+	// ends a check whose name lookup outlasts them.
+	private const float BackgroundCheckLimit = 7f;
+
+	// Checks are numbered in the order they start, so an old answer can be told from a newer one.
+	private static int mStartedChecks = 0;
+	private static int mPublishedCheck = 0;
 
 	public static Helper Instance
 	{
@@ -168,8 +182,9 @@
     {
         string html = string.Empty;
         HttpWebRequest req = (HttpWebRequest)WebRequest.Create(resource);
-        // HttpWebRequest.Timeout is in milliseconds, so this is three seconds.
-        req.Timeout = 3000;
+        req.Timeout = RequestTimeoutMs;
+        // Timeout does not cover reading the body, and the default limit for that is five minutes.
+        req.ReadWriteTimeout = RequestTimeoutMs;
 
         try
         {
@@ -197,8 +212,8 @@
         }
         catch
         {
-            // A timeout, DNS failure or any other exception returns the same empty string as a
-            // non-success status.
+            // A timeout, stalled body, DNS failure or any other exception returns the same empty
+            // string as a non-success status.
             return string.Empty;
         }
 
@@ -211,10 +226,15 @@
         return b;
     }
 
-    public static bool CheckConnectivity()
+    /// <summary>
+    /// Fetches the start of a public page and reports whether it is the expected one. The result is
+    /// only returned, not published.
+    /// </summary>
+    private static bool ProbeConnection()
     {
         bool isConnected = false;
         string htmlData;
+        // Background checks run this on a worker thread, so nothing here may use the Unity API.
         htmlData = GetHtmlFromUri("http://google.com");
         if (string.IsNullOrEmpty(htmlData))
         {
@@ -229,16 +249,98 @@
             isConnected = true;
         }
         
-		gBLastConnectionState = isConnected;
-
-        // The event is raised after every check, whether the probe succeeded or failed.
-        if (OnInternetCheck != null) 
-		{
-			OnInternetCheck(gBLastConnectionState);
-		}
-
+        return isConnected;
+    }
+
+    /// <summary>
+    /// Blocks the calling thread until the probe answers or gives up. Code that can wait in a
+    /// coroutine should use CheckConnectivityInBackground.
+    /// </summary>
+    public static bool CheckConnectivity()
+    {
+        int checkNumber = ++mStartedChecks;
+        PublishConnectionState(checkNumber, ProbeConnection());
 
         return gBLastConnectionState;
+    }
+
+    /// <summary>
+    /// Coroutine. Runs the same probe as CheckConnectivity on a worker thread while frames go on.
+    /// The state, OnInternetCheck and onFinished are all handled by the coroutine, never by the
+    /// worker. onFinished always runs and receives gBLastConnectionState.
+    /// </summary>
+    public static IEnumerator CheckConnectivityInBackground(CheckInternetStateDelegate onFinished = null)
+    {
+        int checkNumber = ++mStartedChecks;
+        ConnectionProbe probe = new ConnectionProbe();
+        probe.Start();
+
+        // Real time keeps the limit working while the game is paused with a time scale of zero.
+        float giveUpAt = Time.realtimeSinceStartup + BackgroundCheckLimit;
+        while (!probe.IsDone && Time.realtimeSinceStartup < giveUpAt)
+        {
+            yield return null;
+        }
+
+        // A check that started later may have answered already, and its result is the newer one.
+        if (checkNumber > mPublishedCheck)
+        {
+            // A probe that ran out of time counts as offline.
+            PublishConnectionState(checkNumber, probe.IsDone && probe.IsConnected);
+        }
+
+        if (onFinished != null)
+        {
+            onFinished(gBLastConnectionState);
+        }
+    }
+
+    private static void PublishConnectionState(int checkNumber, bool isConnected)
+    {
+        mPublishedCheck = checkNumber;
+        gBLastConnectionState = isConnected;
+
+        // The event is raised for every published check, whether the probe succeeded or failed.
+        if (OnInternetCheck != null)
+        {
+            OnInternetCheck(gBLastConnectionState);
+        }
+    }
+
+    /// <summary>
+    /// One run of ProbeConnection on its own thread. The worker stores the answer and the coroutine
+    /// polls for it.
+    /// </summary>
+    private class ConnectionProbe
+    {
+        private bool mIsConnected = false;
+        // Volatile and written last, so whoever sees true here also sees the final mIsConnected.
+        private volatile bool mIsDone = false;
+
+        public bool IsDone { get { return mIsDone; } }
+        public bool IsConnected { get { return mIsConnected; } }
+
+        public void Start()
+        {
+            Thread worker = new Thread(Run);
+            // A background thread does not keep the application alive when the player quits.
+            worker.IsBackground = true;
+            worker.Start();
+        }
+
+        private void Run()
+        {
+            try
+            {
+                mIsConnected = ProbeConnection();
+            }
+            catch
+            {
+                // An exception that escapes a thread can end the whole application.
+                mIsConnected = false;
+            }
+            mIsDone = true;
+        }
     }
 
     public static void UnZipArchive(string FromPath, string ToPath)
